The native cleanup methods and the proxy accessors here do nothing about a null pointer. Release, Destroy, Cleanup and Unload forward whatever they receive to Module1, and Proxy on both handle types returns null when the handle is empty. The mistake then surfaces inside native code, or somewhere later, with nothing to say which object was at fault. We want all six to fail at once with a managed exception that names the object concerned. Callers will notice that Proxy no longer returns null. Valid pointers must behave as before.

The four cleanup methods, Release, Destroy, Cleanup and Unload, are single expressions that forward their instance pointer to the matching Module1 routine. None of them looks at the pointer first. The two Proxy methods are similar in spirit: they cast Handle to a typed pointer and return it. The comment on the shader collection version says outright that a cleared handle yields a null pointer.

The cause of the trouble is the same in all six. This is the last managed code that knows which kind of native object is involved, and it passes on a null without a word. What Module1 does with a null is something I still have to check, but a destroy routine probably dereferences its argument. In that case the failure is an access violation or a bare null reference error, and neither mentions a NativeUnloader or any other type by name.

For the Proxy methods the distance between cause and symptom is greater. The null comes back as an ordinary return value, and the caller probably hands it on to a native call or reads a field through it. The stack trace then points at that later use, while the real fault is that the handle was empty when Proxy was called.

An empty handle is not far-fetched. PointCloudsShaderCollection creates its ShaderCollectionProxyHandle with a parameterless constructor when its field is null, and PointCloudsViewer holds its handle in a field that starts as null. A freshly constructed handle probably holds no native pointer until something assigns one, so there is a window before assignment as well as the one after clearing. The message has to cover both, because a null Handle alone does not tell me which of the two happened.

That decides the exception type for Proxy. ObjectDisposedException would be tempting, but it asserts that the object was disposed, which is false for a handle that was never set. InvalidOperationException says that the call does not suit the current state, which is true either way, and the text can say "cleared or never set". For the cleanup methods the null is an argument, so ArgumentNullException with the parameter name is the natural fit, and its message names the struct.

I considered returning quietly on a null pointer in the cleanup methods, the way a delete on null behaves in C++. That would prevent the crash but also hide the mistake, and a cleanup that silently does nothing is hard to tell from one that worked. I also considered catching failures around the Module1 calls. That is weaker still: an access violation in native code is not something managed code can dependably catch, and the damage may be done by then. Checking before the call is cheap and certain.

Another route is to leave Proxy alone and check the result at each call site. That spreads the same test over every user and depends on nobody forgetting it. Proxy is the one place all of them go through. Adding a second, checked accessor beside it would leave the unchecked one as the easy choice. A shared guard helper for all six is possible through void*, but it would need the type name passed in as text and would save only a few lines, so I keep each check next to the call it protects.

Take the viewer handle with a Handle of zero. Under the present line Proxy returns a LayerChunk pointer of value zero and the caller carries on. Under the new lines the same call throws InvalidOperationException saying that the native point clouds viewer is not available because its proxy handle was cleared or never set. If Handle holds 0x1000, both versions return a LayerChunk pointer to 0x1000. For the cleanup side, Destroy with a null pointer now reaches Module1.DestroyNativeDestroyer with null; afterwards it throws ArgumentNullException for instance and Module1 is not called. Destroy with 0x2000 passes 0x2000 to the same routine in both cases.

Inside Proxy I store the cast result in a local, test that local and return it. Reading Handle once for the test and again for the return would leave a gap in which it could change, and the check would then vouch for a value other than the one returned. This does not make the accessor safe against another thread clearing the handle straight after the return, and it is not meant to. The cast itself remains unchecked as far as the pointed-to type goes, so a non-null pointer to the wrong thing is still undetected, and the comment should keep saying so.

The visible change for callers is that a null no longer comes out of Proxy. If some teardown path calls Proxy and compares the result with null to decide whether anything is left to free, it would now get an exception instead. I have to look through the callers of both handle types for that pattern. The same goes for any code that passes null to one of the cleanup methods and counts on Module1 ignoring it. Signatures, names and the SpecialName attributes stay, so code that calls these members keeps compiling.

Three comments become wrong and need to follow the code: the one on Release, which says the pointer goes straight to Module1, and the two on Proxy, which describe an unchecked cast. The new exceptions deserve a line of documentation on each method too. I write the exception types from global::, as the casts in the Proxy methods already do for their own types, which keeps the names unambiguous inside the project's nested namespaces and needs no new import.

A test should pin down the null case for each of the four cleanup methods, checking that ArgumentNullException carries instance as its parameter name and that the message contains the struct's name. For each handle type it should call Proxy on an empty handle and expect InvalidOperationException with the right object in the text, then call it with a known non-null value and compare the returned address. None of the null cases needs a real native object, since the check comes before any native call.

@@ -32,12 +32,21 @@
 		private long m_storage;
 
 		/// <summary>
-		/// The struct keeps no cleanup logic of its own; this call passes the pointer straight to
-		/// Module1.
+		/// The struct keeps no cleanup logic of its own; this call rejects a null pointer and
+		/// passes any other on to Module1.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentNullException">The pointer is null.</exception>
 		[SpecialName]
 		public static unsafe void Release(NativeReleaser* instance)
-			=> Module1.DestroyNativeReleaser(instance);
+		{
+			if (instance == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(instance),
+					"Cannot release a NativeReleaser through a null pointer.");
+			}
+
+			Module1.DestroyNativeReleaser(instance);
+		}
 
 	}
 
@@ -47,9 +56,18 @@
 	{
 		private long m_storage;
 
+		/// <exception cref="global::System.ArgumentNullException">The pointer is null.</exception>
 		[SpecialName]
 		public static unsafe void Destroy(NativeDestroyer* instance)
-			=> Module1.DestroyNativeDestroyer(instance);
+		{
+			if (instance == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(instance),
+					"Cannot destroy a NativeDestroyer through a null pointer.");
+			}
+
+			Module1.DestroyNativeDestroyer(instance);
+		}
 
 	}
 
@@ -59,9 +77,18 @@
 	{
 		private long m_storage;
 
+		/// <exception cref="global::System.ArgumentNullException">The pointer is null.</exception>
 		[SpecialName]
 		public static unsafe void Cleanup(NativeCleanupHelper* instance)
-			=> Module1.DestroyNativeCleanupHelper(instance);
+		{
+			if (instance == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(instance),
+					"Cannot clean up a NativeCleanupHelper through a null pointer.");
+			}
+
+			Module1.DestroyNativeCleanupHelper(instance);
+		}
 
 	}
 
@@ -71,9 +98,18 @@
 	{
 		private long m_storage;
 
+		/// <exception cref="global::System.ArgumentNullException">The pointer is null.</exception>
 		[SpecialName]
 		public static unsafe void Unload(NativeUnloader* instance)
-			=> Module1.DestroyNativeUnloader(instance);
+		{
+			if (instance == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(instance),
+					"Cannot unload a NativeUnloader through a null pointer.");
+			}
+
+			Module1.DestroyNativeUnloader(instance);
+		}
 
 	}
 
@@ -95,9 +131,21 @@
 internal class ShaderCollectionProxyHandle : SafeProxyHandle
 {
     /// <summary>
-    /// Proxy only casts Handle, with no check, so a cleared handle yields a null pointer.
+    /// Proxy casts Handle without checking what it points to, but never returns a null pointer: a
+    /// handle that was cleared or never set is reported here, not in the code that uses the result.
     /// </summary>
-    internal unsafe global::Jaltevio.Interop.Template.NativeTemplateRecord38* Proxy() { return (global::Jaltevio.Interop.Template.NativeTemplateRecord38*)Handle; }
+    /// <exception cref="global::System.InvalidOperationException">Handle is null.</exception>
+    internal unsafe global::Jaltevio.Interop.Template.NativeTemplateRecord38* Proxy()
+    {
+        var proxy = (global::Jaltevio.Interop.Template.NativeTemplateRecord38*)Handle;
+        if (proxy == null)
+        {
+            throw new global::System.InvalidOperationException(
+                "The native shader collection is not available: its proxy handle was cleared or never set.");
+        }
+
+        return proxy;
+    }
 }
 
 }
@@ -110,10 +158,21 @@
 internal class PointCloudsViewerProxyHandle : SafeProxyHandle
 {
     /// <summary>
-    /// Proxy is the same unchecked cast as in ShaderCollectionProxyHandle, with LayerChunk as the
-    /// target type.
+    /// Proxy makes the same cast and the same null check as in ShaderCollectionProxyHandle, with
+    /// LayerChunk as the target type.
     /// </summary>
-    internal unsafe global::Jaltevio.Interop.Template.LayerChunk* Proxy() { return (global::Jaltevio.Interop.Template.LayerChunk*)Handle; }
+    /// <exception cref="global::System.InvalidOperationException">Handle is null.</exception>
+    internal unsafe global::Jaltevio.Interop.Template.LayerChunk* Proxy()
+    {
+        var proxy = (global::Jaltevio.Interop.Template.LayerChunk*)Handle;
+        if (proxy == null)
+        {
+            throw new global::System.InvalidOperationException(
+                "The native point clouds viewer is not available: its proxy handle was cleared or never set.");
+        }
+
+        return proxy;
+    }
 }
 
 }
